The listing of start and coast-down events for a machine point handles each result row in a roundabout way. It reads the event ID twice, checks the result dictionary twice, and sets the same time and comment again for every file of an event. One variable holds first the file name and then the full path, and the cleanup code closes the reader twice and guards against a state that hardly matters. Please simplify this so that each event is set up in one place. The returned events, their direction flags and the way failures surface must stay as they are.

The row loop mixes two jobs. One is about the event: find its object or create it, and give it a time, an ID and a comment. The other is about the file on that row: see whether it exists and collect its directions. The event job is spread over the whole loop body, with the lookup at the top, the assignments in the middle and the insertion at the bottom, after the file has been read.

The root of the repetition is that creation and insertion are separated. TryGetValue already tells the loop whether the event is known, but that answer is discarded. At the end of the row, ContainsKey asks the same question again so the code can decide whether to call Add. MACHINE_EVENT_ID is likewise read and cast into eventId, then read and cast a second time for data.EventId.

Because the assignments sit outside the creation branch, they run on every row. The header says the query joins events to measurements and file info and gives one row per file, so an event with five files has its time, ID and comment written five times. The existing comment already admits that these are the same values each time. That is harmless, but a reader has to work out that nothing can change between rows before trusting it.

I want a single helper that takes the reader on its current row and returns the object for that row's event. On a miss it creates the object, fills in the three fields and stores it; on a hit it returns the stored object. The loop then reads as two steps, get the event and look at the file, and the dictionary is written in only one place. I call it GetOrAddEvent because both outcomes are in the name.

Take an event E with two rows, the first naming a.dat with a horizontal channel and the second naming b.dat with a vertical one, both present on disk. Under the present lines, row one misses in TryGetValue, creates the object, sets the fields, reads a.dat, finds that ContainsKey is false and adds the object. Row two hits, sets the same three fields again, reads b.dat, finds ContainsKey true and adds nothing. The result is one entry with ContainsDirectionHor and ContainsDirectionVert both true.

Under the new lines, row one misses, and the object is filled and stored before a.dat is read. Row two hits and returns that same object, and b.dat sets the vertical flag on it. The result is again one entry with the same two flags set. The number of entries and the sequence in which they are first added do not change either, since an event is still added on its first row.

Storing the object before its file is read has one consequence worth thinking through. If a file fails to open, or FILENAME is NULL and the cast fails, the event of that row is already in the dictionary, whereas today it would not be if this were its first row. The exception still leaves the loop, and failures are still wrapped, reported and thrown, so no normal caller gets a result from that run. The dictionary can already hold earlier events at that point today, so it is a partial result either way. I accept that in exchange for having one insertion point.

Filling the fields only on creation relies on all rows of one event carrying the same time and comment. They come from the event's own columns, and MACHINE_EVENT_ID is probably the key of that table, so this holds within one run. Running the same operation object twice would keep the values from the first run, but the code that uses this operation constructs a new one with the machine and point IDs and then takes the dictionary through GetResult, so I see no practical loss there.

The file half of the loop also needs tidying. The variable fileName starts as the database value and is then overwritten with the directory prefix attached, so its meaning depends on which line one is reading. I prefer a separate filePath and one condition that combines the empty check with File.Exists. An empty name still fails the first half and never reaches the disk, and a missing file still leaves the event listed with its flags untouched. For E, if b.dat is missing, both versions return the event with only the horizontal flag set.

The cleanup in the finally block calls Close and then Dispose on the reader. Disposing a SqlDataReader closes it, so the first call adds nothing. I considered using statements for the reader and the command, but they would release both before the catch clause runs, whereas the comment there states that the finally block runs after the catch. They would also force the whole query to be reindented for no gain. Keeping the finally block and dropping the redundant call preserves that sequence, with the reader still released before the command.

ReadDeviceDataFile has a similar leftover. It declares file as null, constructs it as the first statement inside the try, and then tests for null in the finally block. The only way that test can find null is when the constructor itself throws, and in that case there is nothing to close. Constructing the object just before the try makes the guard unnecessary. A constructor failure still propagates without a Close call, and a failure in Open still reaches Close, because Open stays inside the try.

In the same method, currDirection exists only to feed the switch, and the default branch does nothing except break. I switch on file.Direction[i] directly and let unmatched values fall through the switch. The fact that other directions leave the flags alone is still worth stating, so the comment moves above the switch. I considered replacing the three cases with compound boolean assignments, but the cases are clear as they stand and that form would need to read each flag as well as set it.

The header comment describes the loop as reusing or creating the object and setting its fields for each row, which stops being true. It has to say that the helper fills and stores the object on the first row and returns it on later ones. The notes about NULL comments and NULL file names remain valid, and each moves along with the read it describes.

A test should pin down the combined case: two files for one event, different directions, one entry with both flags set and the expected time, ID and comment. Beside it belong an event whose only file is missing, which must still appear with no flags set, and an event with a NULL comment, which must come back as null. A file that cannot be opened should still surface as VDSrvException. These cases need a database and sample data files, so they are probably integration tests, and their expectations hold equally for the present code and the simplified one.

@@ -1,8 +1,9 @@
 /*
  * Lists a machine's APF start and coast-down events that have measurements for one point, keyed by
  * event ID, and records which vibration directions their data files contain. DoExecute joins
- * events to measurements and file info, which gives one row per file. For each row it reuses or
- * creates the event object, sets its time, ID and comment, and passes the object to
+ * events to measurements and file info, which gives one row per file. GetOrAddEvent creates, fills
+ * and stores the event object on the first row of an event and returns the stored object on later
+ * rows. For each row DoExecute passes the object to
  * ReadDeviceDataFile if the file exists. ReadDeviceDataFile sets a direction flag for each channel
  * found. Failures are wrapped in VDSrvException, reported and thrown, and GetResult returns the
  * dictionary.
@@ -73,38 +74,19 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Guid eventId = (Guid)reader["MACHINE_EVENT_ID"];
-                    MachineEventDO data;
-                    // One event can have several file rows. TryGetValue makes those rows update
-                    // the same object, so their direction flags combine.
-                    if (!m_Result.TryGetValue(eventId, out data))
-                    {
-                        data = new MachineEventDO();
-                    }
-                    // Time and comment are rewritten on every row of the event with the same
-                    // values from its columns.
-                    data.EventTime = (DateTime)reader["EVENT_TIME"];
-                    data.EventId = (Guid)reader["MACHINE_EVENT_ID"];
-                    // A NULL comment is read as null; a NULL file name would fail its cast because
-                    // the query has no ISNULL.
-                    data.Comment = reader["COMMENT"] as string;
+                    // One event can have several file rows. They all update the same stored
+                    // object, so their direction flags combine.
+                    MachineEventDO data = GetOrAddEvent(reader);
+
+                    // A NULL file name would fail its cast because the query has no ISNULL.
                     string fileName = (string)reader["FILENAME"];
+                    string filePath = directoryName + fileName;
 
                     // A file that is missing on disk is skipped silently, so the event is still
                     // listed with its direction flags left as they were.
-                    if (!string.IsNullOrEmpty(fileName))
+                    if (!string.IsNullOrEmpty(fileName) && File.Exists(filePath))
                     {
-                        fileName = directoryName + fileName;
-                        if (File.Exists(fileName))
-                        {
-                            ReadDeviceDataFile(fileName, data);
-                        }
-                    }
-                    // An event is added once; later files for the same event add their direction
-                    // flags to the stored object.
-                    if (!m_Result.ContainsKey(data.EventId))
-                    {
-                        m_Result.Add(data.EventId, data);
+                        ReadDeviceDataFile(filePath, data);
                     }
                 }
             }
@@ -121,11 +103,7 @@
             {
                 // The finally block runs after the catch, closing the reader before the command is
                 // disposed.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
+                if (reader != null) { reader.Dispose(); }
                 if (command != null) { command.Dispose(); }
             }
         }
@@ -136,21 +114,40 @@
             return true;
         }
 
+        // Returns the stored object for the event of the current row. The first row of an event
+        // creates, fills and stores it.
+        private MachineEventDO GetOrAddEvent(SqlDataReader reader)
+        {
+            Guid eventId = (Guid)reader["MACHINE_EVENT_ID"];
+            MachineEventDO data;
+            if (!m_Result.TryGetValue(eventId, out data))
+            {
+                // Time and comment are the same on every row of the event, so the first row is
+                // enough.
+                data = new MachineEventDO();
+                data.EventTime = (DateTime)reader["EVENT_TIME"];
+                data.EventId = eventId;
+                // A NULL comment is read as null.
+                data.Comment = reader["COMMENT"] as string;
+                m_Result.Add(eventId, data);
+            }
+            return data;
+        }
+
         private void ReadDeviceDataFile(string FileName, MachineEventDO data)
         {
-            Astd3APFDeviceDataFile2 file = null;
-
+            Astd3APFDeviceDataFile2 file = new Astd3APFDeviceDataFile2();
             try
             {
-                file = new Astd3APFDeviceDataFile2();
                 file.Open(FileName, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.APF_FO_READONLY);
 
                 // Flags are only ever set to true. Channels from several files of one event add
                 // up, and nothing clears a flag.
                 for (int i = 0; i < file.ChannelsCount; i++)
                 {
-                    DirectionTypes currDirection = file.Direction[i];
-                    switch (currDirection)
+                    // Direction values other than horizontal, vertical and axial leave the flags
+                    // unchanged.
+                    switch (file.Direction[i])
                     {
                         case DirectionTypes.Horizontal:
                             data.ContainsDirectionHor = true;
@@ -161,19 +158,12 @@
                         case DirectionTypes.Axial:
                             data.ContainsDirectionAxial = true;
                             break;
-                        // Direction values other than horizontal, vertical and axial leave the
-                        // flags unchanged.
-                        default:
-                            break;
                     }
                 }
             }
             finally
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
+                file.Close();
             }
         }
     }
